On the weight wizard page, the underline highlight snaps between the two weight entries the instant focus changes, which looks abrupt and makes it easy to miss which field is now active. Let the lines ease briefly between their active and inactive looks as focus moves or is lost. When the page appears, any leftover highlight should still be cleared at once, without a visible transition.

Today each focus handler assigns `Opacity` directly on `youWeightValueLine` and `youAndDogWeightValueLine`. The active line gets 1, the other gets `Brand.DisabledOpacityState`, and `OnUnFocus` goes through `UnFocusAllTextboxes` to set both to the disabled value. Every assignment takes effect in a single step, so there is nothing in between for the eye to follow. The end states are right; only the way they are reached needs to change.

Xamarin.Forms already offers `ViewExtensions.FadeTo`, which runs from a view's current opacity to a target. I route all three handlers through one small helper that takes a target for each line and starts both fades. The alternative of a hand-written timer stepping the opacity would duplicate what the library does. I call the extension class by its full name, matching how `Xamarin.Forms.FocusEventArgs` is written in the handler signatures. A length of 150 milliseconds is my choice: visible, but short enough not to lag behind someone tabbing between fields.

The awkward case is moving straight from one entry to the other, which probably raises the loss of focus first and the gain right after. The first event starts both lines towards the disabled value, and the second then asks one of them for 1. Starting another `FadeTo` on the same view replaces the one in flight, so the later target wins and the line continues from whatever opacity it has reached. Not awaiting the returned tasks is therefore fine, because no handler depends on a fade having finished.

The reset on appearing is different. The header comment says both lines are dimmed when the page appears, and I take `UnFocusAllTextboxes` to be the routine that does it. If that faded too, a stale highlight would be seen dying away as the page opens. So it keeps its direct assignments, and `OnUnFocus` stops using it. It does need one new step: a fade left over from an earlier showing would go on writing opacity after the reset, so it cancels animations on both lines before assigning. An entry that already has focus is re-highlighted through its handler, so that highlight eases in from the dimmed state. The header sentence saying every handler only sets the opacity has to be reworded as well.

Suppose the disabled value were 0.4 and the second entry gains focus while both lines are dim. Under the present code its line is at 1 as soon as the handler returns. With the fade it starts at 0.4, passes about 0.7 near 75 milliseconds and settles at 1, while the first line stays at 0.4. A test should check the settled values after each handler, the unfocus-then-focus sequence ending with exactly one line at 1, and a reset during a running fade leaving both lines at the disabled value for good.

@@ -3,8 +3,9 @@
  * when either entry loses focus. When the page appears, both lines are dimmed and then an entry
  * that already has focus is re-highlighted by calling its handler directly. The focus handlers are
  * attached on appearing and detached on disappearing, so they run only while the page is shown.
- * Every handler only sets the opacity of the two line views: 1 marks the active field,
- * Brand.DisabledOpacityState marks an inactive one.
+ * Every handler only fades the opacity of the two line views: 1 marks the active field,
+ * Brand.DisabledOpacityState marks an inactive one. The dimming on appearing is immediate, so the
+ * page does not open with an old highlight fading out.
  */
 using AlviVel.Mobile.PageModels.Dogs.Header;
 using AlviVel.Mobile.Theme;
@@ -58,24 +59,37 @@
 
         private void OnYouWeightEntryFocus(object sender, Xamarin.Forms.FocusEventArgs focusChangedEventArgs)
         {
-            this.youWeightValueLine.Opacity = 1;
-            this.youAndDogWeightValueLine.Opacity = Brand.DisabledOpacityState;
+            this.FadeLines(1, Brand.DisabledOpacityState);
         }
 
         private void OnYouAndDogWeightEntryFocus(object sender, Xamarin.Forms.FocusEventArgs focusChangedEventArgs)
         {
-            this.youWeightValueLine.Opacity = Brand.DisabledOpacityState;
-            this.youAndDogWeightValueLine.Opacity = 1;
+            this.FadeLines(Brand.DisabledOpacityState, 1);
         }
 
         private void OnUnFocus(object sender, Xamarin.Forms.FocusEventArgs focusChangedEventArgs)
         {
             // Any loss of focus dims both lines, not just the line of the entry that lost it.
-            this.UnFocusAllTextboxes();
+            this.FadeLines(Brand.DisabledOpacityState, Brand.DisabledOpacityState);
+        }
+
+        private void FadeLines(double youWeightOpacity, double youAndDogWeightOpacity)
+        {
+            // In milliseconds; short enough to keep up with quick moves between the entries.
+            const uint FadeLength = 150;
+
+            // The fades are not awaited: a new fade on a line replaces the one still running on it,
+            // so the latest focus change always decides the final opacity.
+            Xamarin.Forms.ViewExtensions.FadeTo(this.youWeightValueLine, youWeightOpacity, FadeLength);
+            Xamarin.Forms.ViewExtensions.FadeTo(this.youAndDogWeightValueLine, youAndDogWeightOpacity, FadeLength);
         }
 
         private void UnFocusAllTextboxes()
         {
+            // A fade that is still running would overwrite the values set below, so stop it first.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this.youWeightValueLine);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this.youAndDogWeightValueLine);
+
             this.youWeightValueLine.Opacity = Brand.DisabledOpacityState;
             this.youAndDogWeightValueLine.Opacity = Brand.DisabledOpacityState;
         }
